Users who save sign-ins for several servers cannot forget just one of them. Saving credentials only adds or replaces entries, so a sign-in for a retired server stays in the settings and is loaded again every time.

Please let callers of the settings credential storage remove what is stored for one address through `RemoveCredentials`, either for a single authentication type or for all of them, and learn whether anything stored was removed. Other addresses must keep their entries, a removed entry must not return on the next save, and loading and saving must otherwise behave as they do now.

The storage keeps one JSON dictionary in the authentication settings, keyed by address and authentication type. The header comment describes the two main operations: `GetCredentialCache` replaces the in-memory dictionary with what is stored, and `SaveCredentials` merges into that dictionary and writes it back. Both carry entries forward. Neither offers a way to take a single one out.

Leaving an entry out of the next save does not help either. Because `SaveCredentials` merges, an address that is missing from its argument simply keeps whatever the dictionary already holds for it. Passing an empty list is no better, because the write happens whenever `credentialsDict.Any()` is true, and it writes the full dictionary. So a removal has to be an operation of its own, and it belongs here because only this class knows the key format.

There are two copies to think about. If I remove an entry only from the settings, a previously loaded `credentialsDict` still has it, and the next `SaveCredentials` writes it straight back. If I remove it only from `credentialsDict` and write that out, an instance that has not loaded yet overwrites the settings with its own incomplete dictionary and loses other servers. So `RemoveCredentials` takes the entry out of the working dictionary, then reads the settings afresh, takes it out there, and writes that fresh copy.

One tempting shortcut is to call `GetCredentialCache` first and then work on `credentialsDict`. I don't want that: it would build a whole credential cache just to throw it away, and it would replace the working copy as a side effect of a removal. What I need is only its first half, the part that reads and deserializes the JSON. I pull that into `TryReadStoredEntries` and let both methods use it.

That extraction has to leave loading exactly as it is. Today an empty setting returns an empty cache and leaves `credentialsDict` alone, and so does JSON that fails to deserialize. The helper returns false in both cases and the method returns before assigning. The third case is subtler: the JSON literal null deserializes successfully, so today `credentialsDict` becomes null and the check below returns the empty cache. The helper returns true with a null dictionary there, the assignment happens as before, and the same check still catches it.

That last case means `RemoveCredentials` can meet a null dictionary on either side. `RemoveEntries` therefore answers false for null instead of failing. For the caller this reads naturally: nothing is stored for that address, so nothing is removed and the settings are not written.

Matching keys is where a naive version goes wrong. With a given authentication type I could rebuild the key, but for all types the obvious test is whether the key starts with the address plus an underscore. Addresses may contain underscores themselves. `FromCredentialKey` already deals with this by splitting at the last underscore, and the removal has to split in the same place.

Take three stored keys, shortened for the example: "server/a_Basic", "server/a_Digest" and "server/a_b_Basic". At present nothing removes the first two without the third, and a save after loading writes all three back. A prefix test on "server/a_" would match all three and wipe out an unrelated address. In the third key the last underscore is at index 10, so its address is "server/a_b", which differs from "server/a". Calling `RemoveCredentials` with "server/a" and no type leaves just "server/a_b_Basic" and returns true; with the type "Digest" it leaves the first and third keys.

The address comparison is on the text of the URI, because `GetCredentialKey` writes exactly that text into the key. It is an exact match, not a match on everything below the address. Removing more than the caller named would be surprising, and the caller can always name several addresses in turn. For the authentication type I ignore case, since `CredentialCache` also ignores it when looking credentials up; "basic" should forget what "Basic" would find.

A key without any underscore gives an index of -1. In `FromCredentialKey` that makes `Substring` throw, and I leave that alone because it is existing loading behaviour. In the removal I treat such a key as belonging to no address, so one odd entry does not stop a user from forgetting another server. Since the separator now matters in three places, I give it a name, `KeySeparator`, with the same underscore value, so that stored keys are unchanged.

Removing the last entry needs a decision too. Writing the empty dictionary would leave "{}" in the settings, which is not an empty string and would be parsed on each load for nothing. `WriteEntries` stores null for an empty dictionary, and loading already treats that as nothing stored. `SaveCredentials` can share the helper safely because its own `Any` check stays in front, so it still never turns an empty save into a cleared setting.

The result is a bool that speaks about the settings: true only when a stored entry went away. If the settings are empty or unreadable, the answer is false and they are not touched, though the working dictionary is still cleaned so that the entry cannot come back through it. A null address is rejected with `ArgumentNullException`, in the same form as `SaveCredentials` uses for its argument.

The program registers this class under `ICredentialStorageService`, and I keep the existing methods and the constructor as they are, so those registrations and the tests that construct the class directly are unaffected. Code that holds only the interface probably cannot reach the new method until the interface declares it too, which is a separate decision. Any cache layered on top probably holds its own copy of the credentials and would have to drop the entry itself; that still has to be checked when it is wired up.

Tests should pin down the three-key example with and without a type, the case-insensitive type, and the return value for an address that is not stored. Two sequences matter most: load, remove, then save another address, after which the removed entry must still be absent; and remove on a fresh instance, after which the other stored entries must survive. Removing the only entry should leave the setting null. I would also keep a check that unreadable text survives a removal attempt unchanged, and that loading the literal null still gives an empty cache.

@@ -3,7 +3,9 @@
  * them into a CredentialCache. Each entry is keyed by "uri_authType" and stores the user name, the
  * password encrypted with fixed entropy, and the domain. GetCredentialCache replaces the in-memory
  * dictionary with what is stored. SaveCredentials merges into that dictionary before writing it
- * back, so loading first keeps the earlier stored entries in the saved result.
+ * back, so loading first keeps the earlier stored entries in the saved result. RemoveCredentials
+ * drops the entries of one address from both the settings and that dictionary, so that a later save
+ * does not bring them back.
  */
 using LanleVia.Click2CAD.Model.SettingsServices;
 using LanleVia.Click2CAD.Utilities;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.Unicode.GetBytes("Sample New Entropy");
         
+        /// <summary>
+        /// Stands between the URI and the authentication type in a credential key.
+        /// </summary>
+        private const char KeySeparator = '_';
+
         private readonly IAuthenticationSettingsWrapper authenticationSettingsWrapper;
         
         /// <summary>
@@ -65,21 +72,14 @@
         {
             var credCache = new CredentialCache();
 
-            if (String.IsNullOrEmpty(authenticationSettingsWrapper.Credentials))
+            // Empty settings or unreadable JSON yield an empty cache instead of an exception, and
+            // credentialsDict keeps its previous content.
+            if (!TryReadStoredEntries(out var storedEntries))
             {
                 return credCache;
             }
 
-            // Unreadable JSON yields an empty cache instead of an exception, and credentialsDict
-            // keeps its previous content.
-            try
-            {
-                credentialsDict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(authenticationSettingsWrapper.Credentials);
-            }
-            catch
-            {
-                return credCache;
-            }
+            credentialsDict = storedEntries;
 
             // The JSON literal null deserializes to null, and this also gives an empty cache.
             if (credentialsDict == null)
@@ -99,6 +99,29 @@
             return credCache;
         }
         
+        /// <summary>
+        /// Removes the entries of one address, for the given authentication type or, when it is
+        /// null, for all of them. Returns true when a stored entry was removed.
+        /// </summary>
+        public bool RemoveCredentials(Uri uri, string authType = null)
+        {
+            if (uri == null) throw new ArgumentNullException("uri");
+
+            // The working copy is cleaned as well, or the next SaveCredentials would write the
+            // entry back.
+            RemoveEntries(credentialsDict, uri, authType);
+
+            // The settings are read afresh, because credentialsDict may not hold all stored
+            // entries when nothing has been loaded yet.
+            if (!TryReadStoredEntries(out var storedEntries) || !RemoveEntries(storedEntries, uri, authType))
+            {
+                return false;
+            }
+
+            WriteEntries(storedEntries);
+            return true;
+        }
+
         public void SaveCredentials(IEnumerable<NetworkCredentialInfo> credentials)
         {
             if (credentials == null) throw new ArgumentNullException("credentials");
@@ -120,21 +143,77 @@
             // never overwrites what is stored.
             if (credentialsDict.Any())
             {
-                authenticationSettingsWrapper.Credentials = JsonConvert.SerializeObject(credentialsDict);
-                authenticationSettingsWrapper.Save();
+                WriteEntries(credentialsDict);
             }
         }
 
         private void FromCredentialKey(string credentialKey, out Uri uri, out string authType)
         {
-            var separatorIndex = credentialKey.LastIndexOf('_');
+            var separatorIndex = credentialKey.LastIndexOf(KeySeparator);
             uri = new Uri(credentialKey.Substring(0, separatorIndex), UriKind.RelativeOrAbsolute);
             authType = credentialKey.Substring(separatorIndex + 1);
         }
 
         private string GetCredentialKey(Uri uri, string authType)
         {
-            return $"{uri}_{authType}";
+            return $"{uri}{KeySeparator}{authType}";
+        }
+
+        private bool IsEntryFor(string credentialKey, Uri uri, string authType)
+        {
+            // Split at the last separator, as in FromCredentialKey. A prefix test would also match
+            // longer addresses that contain the separator themselves.
+            var separatorIndex = credentialKey.LastIndexOf(KeySeparator);
+            if (separatorIndex < 0 || credentialKey.Substring(0, separatorIndex) != uri.ToString())
+            {
+                return false;
+            }
+
+            // CredentialCache ignores the case of the authentication type, so it is ignored here.
+            return authType == null
+                || String.Equals(credentialKey.Substring(separatorIndex + 1), authType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool RemoveEntries(Dictionary<string, string[]> entries, Uri uri, string authType)
+        {
+            if (entries == null) return false;
+
+            // The keys are collected first, since the dictionary must not change while enumerated.
+            var keys = entries.Keys.Where(key => IsEntryFor(key, uri, authType)).ToList();
+            foreach (var key in keys)
+            {
+                entries.Remove(key);
+            }
+
+            return keys.Any();
+        }
+
+        private bool TryReadStoredEntries(out Dictionary<string, string[]> entries)
+        {
+            entries = null;
+
+            if (String.IsNullOrEmpty(authenticationSettingsWrapper.Credentials))
+            {
+                return false;
+            }
+
+            // The JSON literal null is readable, so entries can be null even when this succeeds.
+            try
+            {
+                entries = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(authenticationSettingsWrapper.Credentials);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void WriteEntries(Dictionary<string, string[]> entries)
+        {
+            // An empty dictionary is stored as null, the same state that Clear leaves behind.
+            authenticationSettingsWrapper.Credentials = entries.Any() ? JsonConvert.SerializeObject(entries) : null;
+            authenticationSettingsWrapper.Save();
         }
 
         private string[] ToStringArray(NetworkCredential credential)
